Detected hardware names often fail to resolve, or resolve to the wrong part. Intel's Core Ultra F and KF models (such as "Ultra 7 265KF" or "Ultra 5 225F") and the KS models (such as "i9-14900KS") find no entry today, even though they game like the base model in the table. NVIDIA laptop GPUs ("RTX 4060 Laptop GPU", "… with Max-Q Design") do the opposite: they pick up the desktop score and get desktop upgrade advice they cannot act on. Name matching should accept retail suffixes that keep the same chip and should match nothing for laptop parts.

Find keeps every table entry whose name occurs in the detected name, followed by a word boundary, and returns the longest one. The boundary test lives in Contains. After the first case-insensitive occurrence of the table name, the next character must be missing or not a letter or digit. There is one exception: for table names that start with a lowercase "i", a single uppercase F right after the match is skipped first. That exception is the only suffix knowledge the code has, and it is hard-wired into one condition.

The Core Ultra entries ("Ultra 5 225", "Ultra 5 245K", "Ultra 7 265K", "Ultra 9 285K") do not start with "i", so the F skip never applies to them. For "Intel(R) Core(TM) Ultra 7 265KF", IndexOf finds "Ultra 7 265K". The character after the match is 'F', a letter, so Contains fails. "Ultra 5 245K" and "Ultra 5 225" do not even occur in that string, so Find returns null. The LGA1851 step in CpuSteps never gets a chance. KS parts have the same problem. For "i9-14900KS", the match on "i9-14900K" is followed by 'S', no skip applies, and the result is null, even though the part is a binned 14900K.

The laptop problem comes from the same rule pointing the other way. In "NVIDIA GeForce RTX 4060 Laptop GPU", "RTX 4060" is followed by a space, so it passes. "RTX 4060 Ti" does not occur, so Find returns the RTX 4060 entry with score 88. The comment on Gpus says these are 1080p gaming scores, and the GPU steps are desktop cards. A laptop owner would get a desktop-relative gain figure for a card they cannot install. AMD mobile names mostly escape by accident, because "RX 6600M" puts a letter right after the match. NVIDIA names separate the mobile marker with a space, and so do older Max-Q names.

I want both fixes to take the form of tables, in keeping with the file. The comment on the class says a new generation should be one appended line with no code changes. So I am replacing the hard-coded F check with a small private list of retail suffix rules. Each rule has a prefix the table name must start with, an ending it must have, and the extra text allowed after the match. The three rules are: names starting with "i" may take F (this covers 12400F and, through the K, 12600KF), names starting with "i" and ending in K may take S, and names starting with "Ultra " may take F (225F, 265KF). I considered extending the existing condition with another "|| needle.StartsWith(...)". That would keep working for one more case, but the KS rule depends on the ending too, and a chain of conditions is exactly what the file's data-table style avoids.

In Contains, the plain boundary test goes first and is split into a small helper, so that it can also run after each suffix. If the plain test fails, each rule whose prefix and ending fit the table name is tried. The rule passes if the exact extra text sits at the match end and a boundary follows it. The suffix comparison stays ordinal and case-sensitive, because the current code compares hay[e] to 'F' exactly, and I do not want a lowercase f to start matching now. The "first occurrence only" behaviour also stays, and so does its comment.

For laptops, I am adding a second private list of markers ("Laptop", "Mobile", "Max-Q"). Find returns null up front when the detected name contains any of them as a word. I check this once in Find and not per entry inside Contains. The marker belongs to the detected name, not to a table entry, so testing it for every row would repeat the same answer. The check reuses Contains itself. None of the marker words starts with "i" or "Ultra ", so no suffix rule applies to them, and the trailing boundary keeps "Laptops"-style words from counting. I also considered adding laptop rows with their own scores to Gpus. I reject that: the upgrade ladder is all desktop cards, and a laptop GPU cannot be swapped, so there is no honest recommendation to make. Returning null puts these names in the same path that integrated graphics such as "AMD Radeon(TM) Graphics" already take, because they match nothing today. The upgrade page probably handles a null GPU for that reason already, but that still has to be checked.

For CPUs, the marker check changes almost nothing in practice. Laptop CPU names like "i7-12700H" or "Ryzen 7 5800H" already fail, because of the letter after the model number. Desktop CPU names do not carry these words. The CPU side mostly gains matches it used to miss. The caller reads cpu.Socket right after Find, so more non-null results there can only help.

Here are some concrete values. "Intel(R) Core(TM) Ultra 7 265KF" now gives null and afterwards gives Ultra 7 265K, score 132, socket LGA1851. "13th Gen Intel(R) Core(TM) i9-14900KS" now gives null and afterwards gives i9-14900K, score 140. "NVIDIA GeForce RTX 4060 Laptop GPU" now gives RTX 4060, score 88, and afterwards gives null. "i5-12600KF" gives i5-12600K both before and after: the plain boundary fails on 'F', and the first rule (prefix "i", empty ending, extra "F") finds the boundary at the end of the string.

Several edge cases should stay as they are. "Ultra 5 225H" is a mobile part and must stay null: 'H' is not an allowed extra, so it still fails. "i5-12400S" stays null, because the S rule requires the table name to end in K. "i5-12400FX" stays false, because the F rule needs a boundary after the F, just as the old e++ did. An empty name is not a laptop and matches nothing, so Find still returns null. A null name still throws on IndexOf, only one call earlier than before.

A test should pin each of those cases. It should also cover "Ultra 5 225F" resolving to "Ultra 5 225", "GeForce GTX 1060 with Max-Q Design" giving null, "AMD Ryzen 5 5600X 6-Core" still resolving to "Ryzen 5 5600X", and "RTX 4070 Ti" still beating "RTX 4070". Every name in CpuSteps and GpuSteps should still find itself, since each one matches to the end of the string through the plain boundary.

Callers will notice two things: Intel F, KF and KS desktop models that used to be unknown now resolve, and names marked as laptop parts now resolve to nothing. The comment at the top of the file and the comments on Find and Contains need to say this, because each of them currently describes at most the lowercase-i F rule and says nothing about laptops.

@@ -1,7 +1,9 @@
 /*
  * Static tables of CPU and GPU models with relative gaming scores, a preferred upgrade target for
  * each CPU socket, and an ordered ladder of GPU tiers. Find turns a detected hardware name into a
- * table entry by whole-word matching. The upgrade page then compares the scores of the matched
+ * table entry by whole-word matching. Retail suffixes that keep the same chip (Intel F, KF, KS)
+ * are tolerated, and laptop names match nothing because every score is a desktop score. The
+ * upgrade page then compares the scores of the matched
  * part and its target to estimate a gain. Entries are not sorted, so callers filter or sort as
  * they need. Step names must equal table names for Find to resolve them.
  */
@@ -74,14 +76,31 @@
             "RX 7600", "RX 9060 XT", "RX 7800 XT", "RTX 5070", "RX 9070 XT", "RTX 5080",
         };
 
+        // Sufixos de varejo que nao mudam a peca em jogos. O F so tira o video
+        // integrado e o KS e um K selecionado, entao todos caem na mesma linha.
+        // Cada regra vale pros nomes que comecam com Prefix e terminam com End.
+        private sealed class Suffix { public string Prefix; public string End; public string Extra; }
+        private static readonly Suffix[] RetailSuffixes = {
+            new Suffix { Prefix = "i", End = "", Extra = "F" },      // i5-12400F, i5-12600KF
+            new Suffix { Prefix = "i", End = "K", Extra = "S" },     // i9-14900KS
+            new Suffix { Prefix = "Ultra ", End = "", Extra = "F" }, // Ultra 5 225F, Ultra 7 265KF
+        };
+
+        // Marcas de notebook. A pontuacao da tabela e de desktop e a placa nao se
+        // troca, entao uma RTX 4060 Laptop GPU nao pode herdar a nota da RTX 4060.
+        private static readonly string[] LaptopMarkers = { "Laptop", "Mobile", "Max-Q" };
+
         // A peca detectada pode ter um sufixo que o nome da tabela nao tem.
         // Confere por palavra pra nao misturar 5600 com 5600X nem 5050 com 5050 Ti.
+        // Nome de notebook nunca casa com nada.
         public static Part Find(Part[] table, string name) {
             // Keeps every entry whose name appears as a whole token in the detected name and
             // returns the longest, so the most specific model wins. For "AMD Ryzen 5 5600X
             // 6-Core", Contains rejects "Ryzen 5 5600" and "Ryzen 5 5600X" is chosen. Returns null
-            // when nothing matches, including for an empty name. Because the ordering is stable, a
-            // tie in name length goes to the earlier table entry.
+            // when nothing matches, including for an empty name, and for any name that carries a
+            // laptop marker, since the table scores desktop parts only. Because the ordering is
+            // stable, a tie in name length goes to the earlier table entry.
+            if (IsLaptop(name)) return null;
             return table
                 .Where(p => Contains(name, p.Name))
                 .OrderByDescending(p => p.Name.Length).FirstOrDefault();
@@ -93,14 +112,31 @@
             if (i < 0) return false;
             // e is the index just past the match, where a word boundary is required.
             int e = i + needle.Length;
-            // For names starting with a lowercase i, one uppercase F right after the match is
-            // skipped. So "i5-12400F" still matches "i5-12400", and "i5-12600KF" matches
-            // "i5-12600K".
-            if (e < hay.Length && hay[e] == 'F' && needle.StartsWith("i")) e++; // i5-12600K(F)
+            if (EndsWord(hay, e)) return true;
+            // Otherwise one retail suffix whose rule fits the needle may sit between the match
+            // and the boundary. So "i5-12400F" still matches "i5-12400", "i5-12600KF" matches
+            // "i5-12600K", "i9-14900KS" matches "i9-14900K" and "Ultra 7 265KF" matches
+            // "Ultra 7 265K". The suffix is compared with its exact case.
+            foreach (Suffix s in RetailSuffixes) {
+                if (!needle.StartsWith(s.Prefix) || !needle.EndsWith(s.End)) continue;
+                if (e + s.Extra.Length <= hay.Length
+                    && string.CompareOrdinal(hay, e, s.Extra, 0, s.Extra.Length) == 0
+                    && EndsWord(hay, e + s.Extra.Length)) return true;
+            }
+            return false;
+        }
+
+        private static bool EndsWord(string hay, int e) {
             // The match counts if it ends the string or is followed by a character that is not a
             // letter or digit. So "5600" inside "5600X" fails, while "RTX 4070" inside "RTX 4070
             // Ti" passes and loses to the longer name in Find.
             return e >= hay.Length || !char.IsLetterOrDigit(hay[e]);
         }
+
+        private static bool IsLaptop(string name) {
+            // A detected name holding any laptop marker as a word belongs to a mobile part, so
+            // "RTX 4060 Laptop GPU" and "GTX 1060 with Max-Q Design" are refused.
+            return LaptopMarkers.Any(m => Contains(name, m));
+        }
     }
 }
